The refresh check only runs with a single stored registration. In that case the picker is hidden and the selected index can only be 0, so the final index check cannot fail. Nothing shows that refreshing while two registrations are stored keeps both of them, keeps the picker showing, and leaves the chosen registration selected and renamed. A case with two registrations is needed to cover this.

Today `RefreshTheRegistration` registers only ACME, renames the first seed customer, presses `RefreshButton`, and waits for the `RegistrationName` label to read "Acme Renamed". It then checks the local store and that `viewModel.Registrations[viewModel.SelectedRegistrationIndex]` is the same object as `viewModel.SelectedRegistration`. With one registration, `Registrations` has a single entry and the index is 0, so that last check holds almost by construction. Refresh most likely rebuilds the registration list from the store after the server answers. The way that can go wrong is with several entries: the index could jump to 0, or point at a stale object, or the picker could hide. The current case cannot reach any of these.

I want a separate case rather than more setup inside the existing one. The single-registration case also proves something: the visible name label updates. With two registrations that label is hidden and the picker takes its place, as `LogInWithTheChosenRegistration` and `UnregisterAfterConfirming` show. Both layouts deserve coverage. The new case registers ACME and then GLOBEX. The unregister test shows which entry starts selected: with both stored, its prompt names Acme Industrial, so ACME is selected by default. Renaming `Server.Seed.Customers[0]` therefore changes the selected registration, just as the existing test relies on.

The label is hidden in this layout, so waiting on its text would be the wrong signal. Instead I wait until `new RegistrationStore().GetRegistration("ACME").Name` reads "Acme Renamed", and then call `WaitIdle(login)` so the view model has finished reloading before I inspect it. After that, the case checks these things:
- The store and `viewModel.Registrations` both still hold two entries.
- The picker is still visible.
- The selected index still lines up with `SelectedRegistration`, whose `Name` is now "Acme Renamed".
- The login page is still on top.

I take the view model from `login.BindingContext` before pressing. If refresh replaced the binding context, the later checks would fail loudly rather than pass on a fresh object. I am assuming `SelectedRegistration` has a `Name` like the stored registrations, and that `Registrations` exposes `Count`. Both are probably true, given that the property is already indexed and its items are compared with `Assert.Same`.

Here is a worked example. Under the present test, with ACME alone, the index is 0 and `Registrations` has one item, so the identity check compares item 0 with itself. Under the new case, before refresh the index is 0 over two items, ACME and GLOBEX, and the picker is visible. After refresh the expectations are: index 0, the selected item named "Acme Renamed", two items, and the picker still visible. If refresh reset the list to one item or lost the selection, one of those checks would fail. The existing test stays exactly as it is, so no check is loosened.

@@ -99,6 +99,36 @@
             Assert.Same(viewModel.Registrations[viewModel.SelectedRegistrationIndex], viewModel.SelectedRegistration);
         }
 
+        /// <summary>
+        /// With two registrations stored, refreshing the chosen one keeps both, keeps the picker
+        /// showing, and leaves the selected index pointing at the renamed registration.
+        /// </summary>
+        [Fact]
+        public async Task RefreshKeepsTheChosenRegistration()
+        {
+            Start();
+            await Register("ACME");
+            await Register("GLOBEX");
+            var login = await OnTop<LoginPage>();
+            var viewModel = (LoginPageViewModel)login.BindingContext;
+            Assert.True(Named<Picker>(login, "RegistrationPicker").IsVisible);
+
+            // ACME, the first customer in the seed, is the one selected by default, so renaming it
+            // changes what /refresh answers for the chosen registration. The name label is hidden
+            // here, so the wait is on the store instead.
+            Server.Seed.Customers[0].Name = "Acme Renamed";
+            Press(Named<Button>(login, "RefreshButton"));
+            await Until(() => new RegistrationStore().GetRegistration("ACME").Name == "Acme Renamed", "the store to hold the server's answer");
+            await WaitIdle(login);
+
+            Assert.Equal(2, new RegistrationStore().GetRegistrations().Count);
+            Assert.Equal(2, viewModel.Registrations.Count);
+            Assert.True(Named<Picker>(login, "RegistrationPicker").IsVisible);
+            Assert.Same(viewModel.Registrations[viewModel.SelectedRegistrationIndex], viewModel.SelectedRegistration);
+            Assert.Equal("Acme Renamed", viewModel.SelectedRegistration.Name);
+            Assert.Same(login, Top);
+        }
+
         [Fact]
         public async Task UnregisterAfterConfirming()
         {
